The ZDavP4 attachment numbers its table rows in a three-character field, but nothing handles a table with more than 999 rows. From row 1000 on, the number cannot be represented correctly, and the file gives no clear sign of it.

The attachment also goes to the shared writer piece by piece, so a failure on a later row leaves a header and some rows behind.

Please make serialization fail with a clear error when the table is too long. An attachment that fails while its lines are being prepared must leave nothing in the writer. Output for tables of up to 999 rows must stay exactly as it is.

The loop over data.Table increments index for each row and puts it into the line with FixedLengthInt(index, 3). There is no upper bound on index anywhere around that call. Three characters can hold row numbers only up to 999, so the thousandth row asks for something the field cannot express. The format sets this limit, and the serializer should be the place that knows about it.

What happens at row 1000 today depends on FixedLengthInt, whose overflow behaviour I still have to check, but no possible behaviour is good. If it returns all four digits, every field after the row number moves one position to the right. If it cuts the value to three characters, the line carries "100" or "000", which either repeats an earlier row or names a row that does not exist. If it throws, the error probably talks about an integer and a length, not about the attachment, and it arrives after 999 rows have already been written.

That last case points to the second half of the problem. The header goes to the writer before the loop starts, and each row goes there as soon as its line is complete. Any exception inside the loop therefore leaves the writer holding a header and however many rows came before the failure. DdpoAsciiSerializer passes its own writer into Serialize, and that writer probably collects the other attachments too, so the leftover lines would sit among valid ones. If I only added a check on the row number inside the present loop, I would create one more way to produce exactly this fragment.

So the two belong together. I collect the finished lines in a List<string>, starting with the header, and pass them to the writer in a second loop once every row has been built. The row number is checked just before it is formatted, and an index above 999 raises an InvalidOperationException that names the attachment and the limit. Because that happens while lines are still being collected, the writer has received nothing from this attachment at that point.

I considered counting the rows up front and refusing a long table before building anything. That would cover the row limit but not a failure while a row's values are being formatted, for example in CobolHelper.DecToDecNOverpunch for row.E20 or row.E30. It would also mean either walking the table twice or relying on a count property of data.Table, while the present code only needs it to work in a foreach. Collecting the lines keeps a single pass over the table and handles both kinds of failure. Restarting the number at 1 or widening the field are not options, because the first creates duplicates and the second changes the record layout that the receiver reads.

Take a table with two rows. The present lines write the header, then a row with index 1, then a row with index 2, which makes three WriteLine calls. With the new lines the list holds the same three strings in the same order, and the final loop makes the same three calls. An empty table gives just the header in both cases. The only difference for these inputs is that the calls come after the formatting instead of between its steps.

Now take a table with 1000 rows. The present lines write the header and 999 rows, and then reach FixedLengthInt(1000, 3) with one of the bad outcomes above. With the new lines, rows 1 to 999 are collected, the check sees index 1000, and the exception leaves Serialize before the first WriteLine call. A table with exactly 999 rows still passes, because the comparison is index > MaxRowNumber, and it produces 1000 lines including the header.

The cost is small. The list never holds more than the header and 999 rows, since the check stops the loop at the next one, so memory is no concern. One limit remains: if WriteLine itself fails partway through the final loop, the lines before it are already in the writer, and this class cannot take them back. The comment at the top of the file should therefore promise only that a failure during building leaves the writer untouched. Callers need no change for valid tables, but a caller with a longer table now gets an exception, and how that is shown to the user still has to be checked.

A test should pin down the boundary from both sides. With 999 rows, a recording writer should receive 1000 lines, the last one carrying 999 as its row number. With 1000 rows, Serialize should throw InvalidOperationException and the writer should have received no lines. A third case with a few ordinary rows should compare the full text and order of the lines with what is produced today, so that collecting them first is shown to be invisible in normal use.

@@ -3,7 +3,12 @@
  * shared writer, with no totals line. Every line starts with the same key: the taxpayer item, the
  * economic zone number in one character and the period end date. The attachment's CobolId comes
  * next.
+ *
+ * All lines are built before the first one is written, so an attachment that fails while it is
+ * being built adds nothing to the writer. A table with more than 999 rows is refused.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -14,6 +19,10 @@
 {
 	 internal class DdpoAttZDavP4AsciiSerializer : AsciSerializer
 	{
+		 // Width of the row number field, and the highest number that fits into it.
+		 private const int RowNumberLength = 3;
+		 private const int MaxRowNumber = 999;
+
 		 public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Classes.Ddpo.V004.Root body = (Classes.Ddpo.V004.Root)root;
@@ -53,7 +62,10 @@
 
 			line += FixedLengthString(" ", 45);
 
-			writer.WriteLine(line);
+			// The writer is shared, so the lines are collected here first. A row that cannot be
+			// built must not leave the header and the earlier rows behind in the writer.
+			List<string> lines = new List<string>();
+			lines.Add(line);
 
 			int index = 0;
 			foreach (AttZDavP4.RowData row in data.Table)
@@ -64,8 +76,9 @@
 				line += data.CobolId;
 				line += "002";
 				// The row number counts from 1 in table order into a three-character field, so the
-				// third row gets 3.
-				line += FixedLengthInt(index, 3);
+				// third row gets 3. A row past the last number that fits is refused.
+				EnsureRowNumberFits(index);
+				line += FixedLengthInt(index, RowNumberLength);
 				line += "000"; //Stevilka enote
 				line += "000"; //Stevilka DELA Att19
 				line += "000"; //Stevilka vrste dohodka
@@ -78,7 +91,26 @@
 				line += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(row.E30, 14, 2);
 
-				writer.WriteLine(line);
+				lines.Add(line);
+			}
+
+			// Every line is ready, so the attachment can go out as a whole.
+			foreach (string finishedLine in lines)
+			{
+				writer.WriteLine(finishedLine);
+			}
+		}
+
+		 // A number wider than its field would shift the rest of the line or, if cut, point to
+		 // another row. Neither can be told from valid data later, so serialization stops instead.
+		 private static void EnsureRowNumberFits(int index)
+		{
+			if (index > MaxRowNumber)
+			{
+				throw new InvalidOperationException(
+					"Attachment ZDavP4 has more than " + MaxRowNumber +
+					" rows, so the row number does not fit into " + RowNumberLength +
+					" characters.");
 			}
 		}
 	}
